Shrinking an induced idle event can produce an event that nobody can use. If the cut is as long as the opening window or longer, the new window ends at or before its own begin. If less than a second of duration remains, the event lasts zero seconds. In both cases callers should get the idle event back unchanged, as already happens when the cut covers the whole duration.

getShrinkedCopy moves the window end back by l1 milliseconds and computes the remaining duration as the base visit duration in milliseconds minus l1 plus l2. Its only protection against cutting too much is the check described at its top, where the same instance comes back when l1 covers the base duration. That check looks at the duration alone. The window is a separate quantity, and nothing compares the moved end with begin before both go into the OpeningHours constructor. The computed num is not examined either.

Take a base duration of 600, l1 of 120000, l2 of 30000 and a window from 08:00:00 to 08:01:30. The duration is fine, since num is 510000, but the end becomes 07:59:30, which lies before the 08:00:00 begin. Today that reversed pair is handed to OpeningHours. With the new check the original idle event is returned and no window is built. For the second gap, take the same base duration with l1 of 599500, l2 of 0 and a window of one hour. The cut is just short of the duration, so num is 500, and because the duration is stored in whole seconds it ends up as 0. The new check returns the original here too.

I return the given instance because the method already answers that way when a cut is too large, so callers must already cope with receiving the same object. Clamping the end to begin would only swap a reversed window for an empty one, and clamping the duration would invent a figure that the caller did not ask for. Throwing would turn an oversized cut into a failure for code that today gets some result back. How OpeningHours treats a reversed pair still has to be checked, but the check runs before that constructor, so the outcome no longer depends on it.

The bounds matter. A window whose end equals begin has no length, so I require begin to be strictly before the end. For the duration the limit is 1000 milliseconds: 999 would still be stored as zero seconds, while exactly 1000 gives one second and is still shrunk. This also covers a negative l2 that pushes num to zero or below. I leave alone a shrunk duration that is longer than the shrunk window, because l2 can cause that on purpose and I see no rule here that forbids it.

Tests should pin down that the same reference comes back when l1 equals the window length, when it exceeds it, and when the remainder is 999 milliseconds. They should also show that a remainder of 1000 with a long enough window still gives a new event, and that the 600, 120000, 30000 case with a wide window still gives 510 seconds. Callers that assume a new object for any cut shorter than the duration are worth a look, since they now receive the original in these two cases.

@@ -140,6 +140,26 @@
 			return new java.lang.StringBuilder().append(base.getId()).append(" CREATED::").append(creationTimeStamp).toString();
 		}
 
+		/// <summary>
+		/// Tells whether a shrunk idle event is still usable: its window must have a positive
+		/// length and its duration must fill at least one whole second.
+		/// </summary>
+		private static bool isUsableAfterShrink(Instant begin, Instant end, long durationMillis)
+		{
+			// An end equal to begin leaves an empty window, an earlier one a reversed window.
+			if (!begin.isBefore(end))
+			{
+				return false;
+			}
+			// Durations are stored in whole seconds, so anything below 1000 ms would become 0.
+			return durationMillis >= 1000L;
+		}
+
+		/// <summary>
+		/// Cuts l1 milliseconds off the end of the window and off the duration, then adds l2
+		/// milliseconds to the duration. The given instance itself is returned when l1 covers the
+		/// whole duration, or when no usable window or duration would remain.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static InducedIdleEventNode getShrinkedCopy(InducedIdleEventNode iien, long l1, long l2)
 		{
@@ -157,6 +177,12 @@
 			// E.g. base duration 600, l1 120000 and l2 30000 give 600000 - 120000 + 30000 = 510000
 			// ms, which the constructor stores as 510 whole seconds.
 			long num = iien.getBaseVisitDuration() * 1000L - l1 + l2;
+			// The window can be shorter than the duration, so l1 may use it up even though the
+			// duration check above has passed.
+			if (!isUsableAfterShrink(begin, instant, num))
+			{
+				return iien;
+			}
 			OpeningHours.TouchStatics();
 			OpeningHours shrinkedWindow = new OpeningHours(begin, instant, ((IDutyHours)openingHours).getTimeWindow().getZoneId());
 			string text = "";
